The Lists window always shows the anniversary and review lists in full: every employee with a start date, every employee with a next review. Someone who needs only the coming weeks has to pick them out by hand, on screen and on paper.

Let the user limit these two lists to a from/to date range, initially the current month. Reviews match by full date. Anniversaries match by calendar day whatever the year, including across New Year, with 29 February counting as the 28th in ordinary years. Printed titles should state the range. The limit is off on opening and unavailable for other lists. The window may refuse to become narrower than it opens.

The two lists concerned are the ones whose cases carry a null check on a date column. The anniversary case takes everyone whose start_date is not null and the review case takes everyone whose next_review is not null. Neither asks which dates the user cares about, so the grid always holds the whole set, and so does whatever is printed from it. Sorting by date helps a reader find a stretch of the list, but it does not produce a list of just that stretch.

The two dates mean different things, and that shapes the solution. A next review is one real day, so its year matters. An anniversary comes round every year, and the present sort already says so by using only month and day of start_date. A single between-two-dates condition on both columns would be right for reviews and useless for anniversaries, because a start in 2015 never falls inside a range in 2025. I therefore keep one pair of pickers but give each case its own condition.

For the conditions I stay with what these lines already use. The anniversary sort calls month() and day() in the select, and the null checks pass a complete condition as one text. Turning a date into a whole number with year(), month() and day() lets me compare against plain integers. That avoids date literals, whose accepted format depends on the database and its settings, and it ignores any time of day stored in the column. The cost is that an index on the date column probably cannot serve the condition, which I accept for a list of employees.

Filtering the grid after loading would be the alternative. It would mean hiding rows that print and export would then have to respect, and I would have to check how the grid treats them. Narrowing the select means the grid simply holds fewer rows, so the print and export buttons, which both work from the grid, follow without special handling.

Take reviews with a range of 1 to 31 March 2025. Today a next review on 14 March 2025 and one on 14 March 2024 both appear, because both are not null. With the range on, the bounds are 20250301 and 20250331. The first review becomes 20250314 and stays, while the second becomes 20240314 and drops out. If overdue reviews are wanted, the user moves the from date back.

Take anniversaries with a range of 20 December 2024 to 10 January 2025. The bounds become 1220 and 110, so the lower one is the larger number. Requiring both comparisons at once would match nobody. In that situation the condition has to be an or: a start on 3 January 2015 gives 103 and passes the second half, a start on 22 December gives 1222 and passes the first, and one on 15 November gives 1115 and passes neither. The or sits in its own parentheses, because it is probably joined by "and" to the null check and the record status check.

A long range needs care too. From 1 March 2024 to 15 March 2025 every calendar day occurs at least once, yet the bare numbers 301 and 315 would describe two weeks. So once the end reaches the same day a year after the start, no anniversary condition is added and the null check alone decides, as it does now. Reviews need no such rule because their numbers include the year.

The remaining calendar trap is 29 February. For February 2025 the upper bound would be 228, and an employee who started on 29 February would vanish from that month's list, and from March's as well. When the end date is the last day of February I raise the bound to 229. In a leap year that is the value anyway, and in an ordinary year it counts such a start with the 28th. A range beginning on 1 March then rightly leaves it out.

A from date later than the to date cannot be left alone, since the anniversary logic would read 10 May to 1 May of the same year as running across New Year and return nearly everyone. When one picker passes the other, the other is moved to the same day. That move raises the second picker's own change event, which does the reload, so the first handler must not reload as well. Otherwise each such change would run the select twice.

The limit is a check box, unchecked when the window opens. That matters because the main window creates this dialog with no arguments and a test opens it from the menu, and both should get the same first list as today. The box is enabled only for the two date lists. Its check mark survives a switch to, say, the department list and back, so whether the range applies has to depend on the selected list as well as on the mark. The pickers follow the same rule.

The controls go in the bottom row, in the free space after Export, which ends at 168, and before Help, which starts at 516. There they sit beside the two buttons whose output they limit, and only Help and Close need later tab positions. The drawback is that Help is anchored to the right edge, so narrowing the window would slide it over the pickers almost at once. I fix the minimum width at the width the window has when it loads and leave the height free. This is a visible change, but a small one.

The range begins as the current month, set during loading before the first list is selected. Setting the pickers raises their change events, but the box is unchecked then, so nothing is loaded early. The box text is looked up under a LISTDLG key with an English fallback, because the language data probably has no entry for it yet. I set it after GetLanguageStrings has run, so that call cannot leave it blank.

The print handler sets the report title to the drop-down's text just before printing. With a limited list that title would pass for the full one on paper, so both dates are appended whenever the range applies. Without a range the title is exactly what it is now. The sort order also stays as it is, which means a range across New Year shows January above December, because the list sorts by month.

Tests should first pin that nothing changes with the box unchecked. Beyond that, the useful cases are a review in the right month of the wrong year, an anniversary range within one year and one across New Year, a range longer than a year, and a 29 February start against February of an ordinary year. A further case should check the box, switch to a list without dates, and confirm that the full list and the plain title come back. Reversing the pickers should leave both on the same day.

@@ -2,9 +2,11 @@
  * Shows one employee list at a time in a grid, picked from a drop-down that holds every WtListType
  * value except Unknown. Loading the form fills the drop-down and selects its first entry, which
  * raises the selection-change event. That event, and each later choice, calls LoadList, which
- * builds one SQL select for the chosen list kind and reloads the grid with its results. Print
- * titles the report with the drop-down's text, Export writes the grid to CSV, and the Help button
- * or F1 opens the help contents.
+ * builds one SQL select for the chosen list kind and reloads the grid with its results. The
+ * anniversary and review lists can be limited to a from/to date range, which is off at first;
+ * checking its box or changing a date reloads the grid as well. Print titles the report with the
+ * drop-down's text, followed by the date range when one applies, Export writes the grid to CSV,
+ * and the Help button or F1 opens the help contents.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,9 @@
         private WtListGrid.WtListGrid gridList;
         private Button btnPrint;
         private Button btnExport;
+        private CheckBox chkDates;
+        private DateTimePicker dtpFrom;
+        private DateTimePicker dtpTo;
         private Button btnHelp;
         private Button btnClose;
 
@@ -55,6 +60,9 @@
             this.gridList = new WtListGrid.WtListGrid();
             this.btnPrint = new System.Windows.Forms.Button();
             this.btnExport = new System.Windows.Forms.Button();
+            this.chkDates = new System.Windows.Forms.CheckBox();
+            this.dtpFrom = new System.Windows.Forms.DateTimePicker();
+            this.dtpTo = new System.Windows.Forms.DateTimePicker();
             this.btnHelp = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.gridList)).BeginInit();
@@ -103,13 +111,45 @@
             this.btnExport.TabIndex = 4;
             this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
             // 
+            // chkDates
+            // 
+            this.chkDates.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkDates.Enabled = false;
+            this.chkDates.Location = new System.Drawing.Point(180, 416);
+            this.chkDates.Name = "chkDates";
+            this.chkDates.Size = new System.Drawing.Size(130, 20);
+            this.chkDates.TabIndex = 5;
+            this.chkDates.CheckedChanged += new System.EventHandler(this.chkDates_CheckedChanged);
+            // 
+            // dtpFrom
+            // 
+            this.dtpFrom.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.dtpFrom.Enabled = false;
+            this.dtpFrom.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpFrom.Location = new System.Drawing.Point(314, 416);
+            this.dtpFrom.Name = "dtpFrom";
+            this.dtpFrom.Size = new System.Drawing.Size(95, 20);
+            this.dtpFrom.TabIndex = 6;
+            this.dtpFrom.ValueChanged += new System.EventHandler(this.dtpFrom_ValueChanged);
+            // 
+            // dtpTo
+            // 
+            this.dtpTo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.dtpTo.Enabled = false;
+            this.dtpTo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpTo.Location = new System.Drawing.Point(413, 416);
+            this.dtpTo.Name = "dtpTo";
+            this.dtpTo.Size = new System.Drawing.Size(95, 20);
+            this.dtpTo.TabIndex = 7;
+            this.dtpTo.ValueChanged += new System.EventHandler(this.dtpTo_ValueChanged);
+            // 
             // btnHelp
             // 
             this.btnHelp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnHelp.Location = new System.Drawing.Point(516, 415);
             this.btnHelp.Name = "btnHelp";
             this.btnHelp.Size = new System.Drawing.Size(75, 23);
-            this.btnHelp.TabIndex = 5;
+            this.btnHelp.TabIndex = 8;
             this.btnHelp.Click += new System.EventHandler(this.btnHelp_Click);
             // 
             // btnClose
@@ -119,7 +159,7 @@
             this.btnClose.Location = new System.Drawing.Point(597, 415);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
-            this.btnClose.TabIndex = 6;
+            this.btnClose.TabIndex = 9;
             // 
             // ListDlg
             // 
@@ -130,6 +170,9 @@
             this.Controls.Add(this.gridList);
             this.Controls.Add(this.btnPrint);
             this.Controls.Add(this.btnExport);
+            this.Controls.Add(this.chkDates);
+            this.Controls.Add(this.dtpFrom);
+            this.Controls.Add(this.dtpTo);
             this.Controls.Add(this.btnHelp);
             this.Controls.Add(this.btnClose);
             this.MinimizeBox = false;
@@ -147,6 +190,16 @@
             Icon = PelmeviaMembers.AppIcon;
             PelmeviaLanguageStringBuilder.GetLanguageStrings(this, "LISTDLG");
             GridHelper.SetDefaultGridSettings(gridList);
+            // Help is anchored to the right, so a narrower window would push it over the dates.
+            MinimumSize = new System.Drawing.Size(Width, 0);
+            // Set after GetLanguageStrings, so the box has a text even without a language string.
+            chkDates.Text = WtLanguageStrings.GetString("LISTDLG_DATES") ?? "Only from - to:";
+            // The range starts as the current month. The box is still unchecked here, so setting
+            // the dates loads nothing.
+            DateTime dtToday = DateTime.Today;
+            DateTime dtFirst = new DateTime(dtToday.Year, dtToday.Month, 1);
+            dtpFrom.Value = dtFirst;
+            dtpTo.Value = dtFirst.AddMonths(1).AddDays(-1);
             foreach (WtListType type in Enum.GetValues(typeof(WtListType)))
             {
                 // Unknown is never offered as a choice; SelectedList uses it to mean that nothing
@@ -187,7 +240,81 @@
             get { return cbList.SelectedItem == null ? WtListType.Unknown : ((ListItem)cbList.SelectedItem).Type; }
         }
 
-        /// <summary>The employees of the list, the key column first (hidden), in the list's order.</summary>
+        /// <summary>The lists that are about a date and so can be limited to a date range.</summary>
+        private static bool IsDateList(WtListType type)
+        {
+            return type == WtListType.Anniversary || type == WtListType.Review;
+        }
+
+        /// <summary>
+        /// True when the date range limits the list shown. The box keeps its check mark while a
+        /// list without dates is selected, so the list counts as well as the mark.
+        /// </summary>
+        private bool DateRangeApplies
+        {
+            get { return chkDates.Checked && IsDateList(SelectedList); }
+        }
+
+        private void EnableDateControls()
+        {
+            chkDates.Enabled = IsDateList(SelectedList);
+            dtpFrom.Enabled = DateRangeApplies;
+            dtpTo.Enabled = DateRangeApplies;
+        }
+
+        /// <summary>Limits the review list to the date range, year included.</summary>
+        private void AddReviewRange(WtSqlSelect select)
+        {
+            if (!chkDates.Checked)
+            {
+                return;
+            }
+            DateTime dtFrom = dtpFrom.Value;
+            DateTime dtTo = dtpTo.Value;
+            // Compared as numbers of the form yyyymmdd, which needs no date literal and ignores
+            // any time of day in the column.
+            string sDay = "(year(e.next_review) * 10000 + month(e.next_review) * 100 + day(e.next_review))";
+            int nFrom = dtFrom.Year * 10000 + dtFrom.Month * 100 + dtFrom.Day;
+            int nTo = dtTo.Year * 10000 + dtTo.Month * 100 + dtTo.Day;
+            select.AddWhereCriteria(sDay + " >= " + nFrom);
+            select.AddWhereCriteria(sDay + " <= " + nTo);
+        }
+
+        /// <summary>Limits the anniversary list to the calendar days of the range, in any year.</summary>
+        private void AddAnniversaryRange(WtSqlSelect select)
+        {
+            DateTime dtFrom = dtpFrom.Value.Date;
+            DateTime dtTo = dtpTo.Value.Date;
+            // A range of a whole year or more holds every anniversary.
+            if (!chkDates.Checked || dtTo >= dtFrom.AddYears(1))
+            {
+                return;
+            }
+            // Compared as numbers of the form mmdd.
+            string sDay = "(month(e.start_date) * 100 + day(e.start_date))";
+            int nFrom = dtFrom.Month * 100 + dtFrom.Day;
+            int nTo = dtTo.Month * 100 + dtTo.Day;
+            // In a year without 29 February, a start on that day counts with the 28th.
+            if (dtTo.Month == 2 && dtTo.Day == DateTime.DaysInMonth(dtTo.Year, 2))
+            {
+                nTo = 229;
+            }
+            if (nFrom <= nTo)
+            {
+                select.AddWhereCriteria(sDay + " >= " + nFrom);
+                select.AddWhereCriteria(sDay + " <= " + nTo);
+            }
+            else
+            {
+                // The range runs across New Year: the end of one year or the start of the next.
+                select.AddWhereCriteria("(" + sDay + " >= " + nFrom + " or " + sDay + " <= " + nTo + ")");
+            }
+        }
+
+        /// <summary>
+        /// The employees of the list, the key column first (hidden), in the list's order; the
+        /// lists of dates are limited to the date range when its box is checked.
+        /// </summary>
         private void LoadList(WtListType type)
         {
             WtSqlSelect select = new WtSqlSelect();
@@ -203,6 +330,7 @@
                 case WtListType.Anniversary:
                     select.AddSelectColumn("e.start_date");
                     select.AddWhereCriteria("e.start_date is not null");
+                    AddAnniversaryRange(select);
                     // Sorts by month and day only, so a start on 2 March comes before one on 5
                     // March whatever their years, grouping anniversaries by calendar date.
                     sOrder = "month(e.start_date), day(e.start_date), " + sOrder;
@@ -227,6 +355,7 @@
                 case WtListType.Review:
                     select.AddSelectColumn("e.next_review");
                     select.AddWhereCriteria("e.next_review is not null");
+                    AddReviewRange(select);
                     sOrder = "e.next_review, " + sOrder;
                     break;
                 case WtListType.Department:
@@ -262,13 +391,60 @@
 
         private void cbList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            EnableDateControls();
             LoadList(SelectedList);
         }
 
+        private void chkDates_CheckedChanged(object sender, EventArgs e)
+        {
+            EnableDateControls();
+            LoadList(SelectedList);
+        }
+
+        private void dtpFrom_ValueChanged(object sender, EventArgs e)
+        {
+            if (dtpTo.Value.Date < dtpFrom.Value.Date)
+            {
+                // Raises dtpTo_ValueChanged, which reloads the list.
+                dtpTo.Value = dtpFrom.Value;
+            }
+            else
+            {
+                ReloadForDates();
+            }
+        }
+
+        private void dtpTo_ValueChanged(object sender, EventArgs e)
+        {
+            if (dtpTo.Value.Date < dtpFrom.Value.Date)
+            {
+                // Raises dtpFrom_ValueChanged, which reloads the list.
+                dtpFrom.Value = dtpTo.Value;
+            }
+            else
+            {
+                ReloadForDates();
+            }
+        }
+
+        private void ReloadForDates()
+        {
+            if (DateRangeApplies)
+            {
+                LoadList(SelectedList);
+            }
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            // Set before each print so the report title names the list that is currently shown.
-            gridList.ReportTitle = cbList.Text;
+            // Set before each print so the report title names the list that is currently shown,
+            // with its date range if it is limited to one.
+            string sTitle = cbList.Text;
+            if (DateRangeApplies)
+            {
+                sTitle += " " + dtpFrom.Value.ToShortDateString() + " - " + dtpTo.Value.ToShortDateString();
+            }
+            gridList.ReportTitle = sTitle;
             gridList.PrintGrid();
         }
 
